Stock validation only looks at an item's final balance at a location. An exit dated before the entries that cover it is accepted, even though the stock card then shows a negative balance on that day. Validation should refuse any movement history whose balance goes negative on any date. The error should also say on which date.

Today `Valida` groups the movements it receives by item and location. For each pair it calls `ConsultaSaldo`, which sums `QuantidadeComSinal` over every stored movement with no regard to dates. It throws only when that total is below zero. Order never matters to a plain sum, so a backdated exit slips through. Take a stored entry of 10 on 10 March and an exit of 4 dated 5 March. The sum is 6, so the exit is accepted, yet between 5 and 10 March the item really stood at −4. The stock card is probably walked in date order elsewhere, accumulating `QuantidadeComSinal` and `ValorComSinal`, and it would then work from a negative running quantity.

I want the check to follow the same chronology. For each item and location pair, I read the stored movements, order them by `Data.Date` and accumulate the signed quantity. I refuse at the first point where the running balance drops below zero. Within one day I put entries before exits, using `ThenByDescending(IsEntrada)`. Movement dates are probably stored as plain dates, so several movements of a day have no finer order. Counting the day's entries first avoids refusing a same-day purchase and consumption that were simply saved in the wrong order. I keep `ConsultaSaldo` unchanged, since it correctly answers "what is the balance now" for other callers. Only the validation rule changes.

Any history that used to fail still fails. If the final total is negative, some prefix of it is negative too, so nothing previously refused becomes accepted. The only behaviour callers notice is that backdated exits are now refused, and the message gains the date on which the balance first went negative. The balance it reports is the running balance at that moment, not the final total. With the example above, the message is raised for 05/03 with a resulting balance of −4. Under the old code there was no error at all. A lone entry of 10 followed by an exit of 12 on the same day still fails as before, with −2. The file's header comment describes the old final-balance rule and needs to describe the date-ordered rule instead.

Tests should pin the backdated exit being refused and a same-day exit-before-entry being accepted. They should also check that a history positive throughout still passes.

@@ -3,8 +3,8 @@
  * members that list, save and delete movements and derive balances from them. A movement stores a
  * positive quantity and value and takes its sign from IsEntrada. Balances and average cost are
  * sums of the signed values of every stored movement of an item, with no date limit, optionally
- * restricted to one location. Valida refuses when an item ends with a negative balance at a
- * location.
+ * restricted to one location. Valida refuses when an item's balance at a location, accumulated in
+ * date order, goes negative on any date.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +120,21 @@
 
 		public void Valida(MovimentoDeEstoqueBO movimento) => Valida(new[] { movimento });
 
-		/// <summary>Refuses when the item of a movement ends with a negative balance at its location.</summary>
+		/// <summary>Refuses when the item of a movement goes negative at its location on any date.</summary>
 		public void Valida(IEnumerable<MovimentoDeEstoqueBO> movimentosAValidar)
 		{
-			// Null movements are skipped. Grouping by item and location reads each balance only
-			// once. The balance comes from the stored movements through ConsultaSaldo; the
-			// movements passed in only choose which item and location pairs are checked.
+			// Null movements are skipped. Grouping by item and location reads each history only
+			// once. The balance comes from the stored movements, accumulated in date order with a
+			// day's entries before its exits, so a backdated exit cannot hide behind later entries;
+			// the movements passed in only choose which item and location pairs are checked.
 			foreach (MovimentoDeEstoqueBO movimento in movimentosAValidar.Where(m => m != null).GroupBy(m => new { m.IdItemDeEstoque, m.IdLocalDeArmazenagem }).Select(g => g.First()))
 			{
-				decimal saldo = ConsultaSaldo(movimento.IdItemDeEstoque, movimento.IdLocalDeArmazenagem);
-				if (saldo < 0) throw new Exception(string.Format("Saldo insuficiente de {0} em {1}! Saldo resultante: {2:0.####}", movimento.ItemDeEstoque?.Nome, movimento.LocalDeArmazenagem?.Nome, saldo));
+				decimal saldo = 0;
+				foreach (MovimentoDeEstoqueBO mov in movimentos.ListaMovimentos(movimento.IdItemDeEstoque, movimento.IdLocalDeArmazenagem).OrderBy(m => m.Data.Date).ThenByDescending(m => m.IsEntrada))
+				{
+					saldo += mov.QuantidadeComSinal;
+					if (saldo < 0) throw new Exception(string.Format("Saldo insuficiente de {0} em {1} em {2:dd/MM/yyyy}! Saldo resultante: {3:0.####}", movimento.ItemDeEstoque?.Nome, movimento.LocalDeArmazenagem?.Nome, mov.Data, saldo));
+				}
 			}
 		}
 	}
